In the workflow editor header, clicking the word "Background" beside its switch does nothing; only the small switch responds. People expect a caption to work its switch, and the target is needlessly tiny. A left click on the caption, or on the gap before it, should flip the setting and focus the switch, respect a locked setting, and show the same hover hint.

The caption next to the background switch is a plain TextBlock with IsHitTestVisible set to false, so the pointer never lands on it. The StackPanel that holds both has no Background, so it does not catch the pointer over the caption or over the 7 pixel gap either. The tooltip is set on that panel, which means it only appears while the pointer is over the switch. The text looks like part of the control but takes no part in it.

I want the caption to act on the switch without disturbing how the switch is built. Putting the text into the CheckBox as its content looks simpler, but the control carries the "switch" class, and whether that style leaves room for content still has to be checked. A handler on the whole panel is worse: events from the switch bubble up to it, so one click could flip the value twice. A small local helper that ties a caption to a ToggleButton avoids both. The caption becomes hit-testable, gets the transparentWhite brush so its full rectangle counts, and takes the 7 pixels as left padding in place of the panel's Spacing, so the distance stays the same and the gap becomes clickable too.

For the event I choose PointerReleased over Tapped. Avalonia reports the second of two quick clicks as a double tap, so a handler on Tapped would lose it, whereas the switch should flip on each click. The helper ignores anything but the left button, and it checks that the release is still inside the caption, so pressing and dragging away cancels. It writes through SetCurrentValue, which keeps the binding to Background in place and lets the new value travel back to the view model. It also focuses the switch, as a direct click would.

Take Background as false with the settings open for change. Today a click on the word leaves it false; with the helper it becomes true, and a second click returns it to false. If CanChangeRunSettings is false, the switch is disabled, IsEffectivelyEnabled is false and the handler returns before touching focus or value, so the click changes nothing, as now. Making the caption hit-testable also brings the panel's tooltip to it, which is welcome because that is where people will look for an explanation.

A test should raise a left press and release on the caption and expect the bound value to flip once, then repeat it quickly and expect it to flip back. It should also cover a right click, a release outside the caption and a disabled switch, all leaving the value alone. One thing to check is whether anything elsewhere listens to the switch's Click event, since the helper changes the checked state without raising it; the binding here does not depend on it.

@@ -53,6 +53,23 @@
             void BindResource(Control target, AvaloniaProperty property, string key) =>
                 target.Bind(property, target.GetResourceObservable(key));
 
+            // A left click on the caption flips its toggle. PointerReleased is used because Tapped
+            // skips the second of two quick clicks.
+            void ToggleFromCaption(TextBlock caption, ToggleButton toggle) =>
+                caption.PointerReleased += (_, e) =>
+                {
+                    if (e.InitialPressMouseButton != MouseButton.Left
+                        || !toggle.IsEffectivelyEnabled
+                        || !new Rect(caption.Bounds.Size).Contains(e.GetPosition(caption)))
+                    {
+                        return;
+                    }
+
+                    toggle.Focus(NavigationMethod.Pointer);
+                    toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, toggle.IsChecked != true);
+                    e.Handled = true;
+                };
+
             IBrush transparentWhite = new ImmutableSolidColorBrush(0x00FFFFFFu);
             CornerRadius radiusChip = Application.Current?.FindResource("RadiusChip") is CornerRadius radius ? radius : default;
             IValueConverter tone = CreateToneConverter();
@@ -239,14 +256,16 @@
                 Text = "Background",
                 FontSize = 11.5,
                 VerticalAlignment = VerticalAlignment.Center,
-                IsHitTestVisible = false,
+                // The gap to the switch is padding, and the brush is set, so that all of it takes clicks.
+                Padding = new Thickness(7, 0, 0, 0),
+                Background = transparentWhite,
             };
             BindResource(backgroundLabel, TextBlock.ForegroundProperty, "TextMutedBrush");
+            ToggleFromCaption(backgroundLabel, backgroundSwitch);
 
             var backgroundGroup = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 7,
                 VerticalAlignment = VerticalAlignment.Center,
                 Children = { backgroundSwitch, backgroundLabel },
             };
